The manual timer counter writer can only record a sample that it timed itself with its own clock, through Start and Stop. Code that already has a duration in hand, such as one reported by a request, a retried operation or a batch that was timed elsewhere, cannot write it. The only way round this is to fake the interval with the internal clock. It should be possible to record a known duration, optionally spread over several operations. It must give the same average, unit handling, minimum of one and operation total that a timed sample gets, and it must not disturb a timing already in progress.

Today the writer has exactly one path that writes a sample: Stop(long numberOfOperations). That method stops the internal Stopwatch and returns early when the count is zero or less. It then picks a value according to _subType. For milliseconds it is ElapsedMilliseconds divided by the count, for seconds it is the truncated TotalSeconds divided by the count, and otherwise it is ElapsedTicks divided by the count. It writes that average into _counter.RawValue, using 1 when the average came out as 0. Finally it adds the count to _operationsCounter and resets the clock. Every sample therefore has to pass through the Stopwatch the class owns.

The gap is that the averaging rules are bound to that clock. The rules are integer division, seconds truncated before dividing, a floor of 1 so a recorded sample never reads 0, and the overwrite of RawValue. A caller who already knows how long something took has no way to hand over that duration. It would have to call Start, wait out the interval and then call Stop, which is absurd. The result would also differ slightly from the known value because the clock measures its own overhead. Because this is the file's whole purpose, recording a known duration is a natural small option here rather than a generic addition.

I want a method that takes a TimeSpan and a number of operations, plus a one-argument form that counts it as a single operation, mirroring Stop() and Stop(long). To keep the two paths from drifting, I split Stop's work in two. The first part works out the total elapsed time in the counter's unit. The second part divides it by the operation count, applies the floor of 1, writes RawValue and bumps the operations counter, and it moves into a private helper that both Stop and the new method call. Stop then only gathers its total from the Stopwatch, calls the helper, and resets the clock as before.

This rearrangement keeps Stop's results identical. The old code divided ElapsedMilliseconds, the truncated TotalSeconds, or ElapsedTicks by the count, and each of those is already a whole long before the division. Taking the total first and dividing afterwards in the helper is the same arithmetic. For example, 2500 ms over 4 operations still gives 625. A clock that read 7.9 s over 2 operations still truncates to 7 and gives 3. An average of 3 ms over 4 operations still divides to 0 and is written as 1. The existing comments move with the rules they describe: the integer-division and floor comments go into the helper, and the truncation comment stays beside the seconds case, where the truncation still happens.

The harder question is the ticks unit. Stop writes Stopwatch.ElapsedTicks, which counts in Stopwatch ticks whose length depends on Stopwatch.Frequency. That is not the same unit as TimeSpan.Ticks, which are 100-nanosecond units. If the new method wrote elapsed.Ticks, a ticks counter fed from both paths would mix two units whenever the frequency is not ten million per second. So for the default case I convert the duration to Stopwatch ticks, as TotalSeconds times Stopwatch.Frequency truncated to a long, and I say so in a comment. An alternative is to change Stop to write TimeSpan ticks through Elapsed.Ticks. That would let both paths share one conversion, but it would silently change what existing ticks counters report, so I keep Stop's unit and adapt the new path to it.

For milliseconds and seconds the conversion is simple. For milliseconds I take (long)TotalMilliseconds, which truncates the same way ElapsedMilliseconds does. For seconds I take (long)TotalSeconds, exactly as Stop does with Elapsed. For example, recording TimeSpan.FromMilliseconds(2500) over 4 operations on a milliseconds writer writes 625 and adds 4 to the base counter. Recording 7.9 seconds over 2 operations on a seconds writer writes 3. Recording 3 ms over 4 operations writes 1. These are the same numbers a timed Stop would give for those durations, which is the point.

The new method must not touch the Stopwatch. A caller may be timing one thing with Start and Stop while recording a separately measured duration. Resetting or stopping the clock from the new path would corrupt that timing and flip IsRunning and IsPaused. The helper therefore leaves the clock alone, and the Reset of the Stopwatch stays in Stop after the helper call. This is also why the helper must not be tempted to reset the clock itself.

For the count, I follow Stop's rule: zero or less records nothing. That keeps the two methods consistent. It also matches how Decrement's -1 already behaves through IncrementBy. There is no clock state to leave behind in this case, so "records nothing" is the whole effect.

A negative TimeSpan has no counterpart in Stop, because a Stopwatch never runs backwards. Left alone, it would produce a negative average. That average is non-zero, so the floor would not catch it, and it would be written straight into RawValue. I would rather fail loudly, so the method throws ArgumentOutOfRangeException naming the elapsed parameter. It checks this before the count, so a bad duration is reported even when the count is zero. TimeSpan and the exception need the System namespace, so the file gains a using System line next to the existing System.Diagnostics one.

The interface ITimerPerformanceCounterWriter probably has other implementations. Adding the method there would oblige all of them to implement it, so I add it only to this class for now. Callers that build the writer directly can use it immediately, and the construction in Counters.cs, which casts a simple writer and wraps it, is untouched. Nothing about the constructor, Stop, IncrementBy, Reset or the property getters changes for existing callers. The class summary gets one sentence saying a duration measured elsewhere can be recorded as well.

Tests should pin down the examples above on each subtype. On a milliseconds writer, recording 2500 ms over 4 operations gives RawValue 625 and the base counter 4. On a seconds writer, 7.9 s over 2 operations gives 3. A sub-unit average is written as 1. A zero count leaves both counters untouched. A negative duration throws. One test should start the timer, record a duration, and check that IsRunning is still true and that a later Stop still writes its own sample. For ticks, the test should compare against TotalSeconds times Stopwatch.Frequency rather than a fixed number, since the frequency varies by machine.

Existing tests of Stop, Increment and IncrementBy should keep passing unchanged. That is the real check that moving the division and floor into the helper did not alter any timed sample.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Nokia.Multimedia.Euphoria.Common.Instrumentation
@@ -5,7 +6,8 @@
     /// <summary>
     /// Times operations and writes the average time per operation into one counter, in the unit
     /// chosen by subType. It also totals the operations in a companion counter named with a "Base"
-    /// suffix.
+    /// suffix. A duration measured elsewhere can be recorded with Record instead of being timed
+    /// here; it is averaged and written by the same rules as a timed sample.
     /// </summary>
     internal class ManualTimerPerformanceCounterWriter : ITimerPerformanceCounterWriter
     {
@@ -102,24 +104,125 @@
                 return;
             }
 
-            long elapsed = 0;
+            long total = 0;
             switch (_subType)
             {
                 case PerformanceCounterSubType.TimeInMilliseconds:
-                    // Integer division, so 2500 ms over 4 operations gives 625.
-                    elapsed = this._stopwatch.ElapsedMilliseconds / numberOfOperations;
+                    total = this._stopwatch.ElapsedMilliseconds;
                     break;
 
                 case PerformanceCounterSubType.TimeInSeconds:
                     // The seconds are truncated before dividing, so 7.9 s over 2 operations gives
                     // 7 / 2 = 3.
-                    elapsed = (long)this._stopwatch.Elapsed.TotalSeconds / numberOfOperations;
+                    total = (long)this._stopwatch.Elapsed.TotalSeconds;
                     break;
 
                 default:
-                    elapsed = this._stopwatch.ElapsedTicks / numberOfOperations;
-                    break;
-            }
+                    total = this._stopwatch.ElapsedTicks;
+                    break;
+            }
+
+            this.WriteSample(total, numberOfOperations);
+            this._stopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Records a duration measured elsewhere as a single operation.
+        /// </summary>
+        public void Record(TimeSpan elapsed)
+        {
+            this.Record(elapsed, 1);
+        }
+
+        /// <summary>
+        /// Records a duration measured elsewhere, averaged over numberOfOperations by the same rules
+        /// as Stop. The clock is not touched, so a timing in progress carries on. A count of zero or
+        /// less records nothing; a negative duration is rejected.
+        /// </summary>
+        public void Record(TimeSpan elapsed, long numberOfOperations)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", elapsed, "The duration must not be negative.");
+            }
+
+            if (numberOfOperations <= 0)
+            {
+                return;
+            }
+
+            long total = 0;
+            switch (_subType)
+            {
+                case PerformanceCounterSubType.TimeInMilliseconds:
+                    total = (long)elapsed.TotalMilliseconds;
+                    break;
+
+                case PerformanceCounterSubType.TimeInSeconds:
+                    // Truncated before dividing, as in Stop.
+                    total = (long)elapsed.TotalSeconds;
+                    break;
+
+                default:
+                    // Converted to Stopwatch ticks, the unit Stop writes, rather than TimeSpan ticks.
+                    total = (long)(elapsed.TotalSeconds * Stopwatch.Frequency);
+                    break;
+            }
+
+            this.WriteSample(total, numberOfOperations);
+        }
+
+        public string CategoryName
+        {
+            get { return this._counter.CategoryName; }
+        }
+
+        public string CounterName
+        {
+            get { return this._counter.CounterName; }
+        }
+
+        public PerformanceCounterType CounterType
+        {
+            get { return this._counter.CounterType; }
+        }
+
+        public long Decrement()
+        {
+            return this.IncrementBy(-1L);
+        }
+
+        public long Increment()
+        {
+            return this.IncrementBy(1L);
+        }
+
+        /// <summary>
+        /// Closes the current sample with value as its operation count and begins the next at once.
+        /// Decrement passes -1, which records nothing.
+        /// </summary>
+        public long IncrementBy(long value)
+        {
+            this.Stop(value);
+            this.Start();
+            return this._operationsCounter.RawValue;
+        }
+
+        public void Reset()
+        {
+            this._counter.Reset();
+            this._operationsCounter.Reset();
+            this._stopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Writes the average of total over numberOfOperations, which must be positive, and adds the
+        /// operations to the companion counter.
+        /// </summary>
+        private void WriteSample(long total, long numberOfOperations)
+        {
+            // Integer division, so 2500 ms over 4 operations gives 625.
+            long elapsed = total / numberOfOperations;
 
             // An average below one unit, such as 3 ms over 4 operations, is written as 1, so a
             // recorded sample never reads 0.
@@ -134,50 +237,6 @@
             }
 
             this._operationsCounter.IncrementBy(numberOfOperations);
-            this._stopwatch.Reset();
-        }
-
-        public string CategoryName
-        {
-            get { return this._counter.CategoryName; }
-        }
-
-        public string CounterName
-        {
-            get { return this._counter.CounterName; }
-        }
-
-        public PerformanceCounterType CounterType
-        {
-            get { return this._counter.CounterType; }
-        }
-
-        public long Decrement()
-        {
-            return this.IncrementBy(-1L);
-        }
-
-        public long Increment()
-        {
-            return this.IncrementBy(1L);
-        }
-
-        /// <summary>
-        /// Closes the current sample with value as its operation count and begins the next at once.
-        /// Decrement passes -1, which records nothing.
-        /// </summary>
-        public long IncrementBy(long value)
-        {
-            this.Stop(value);
-            this.Start();
-            return this._operationsCounter.RawValue;
-        }
-
-        public void Reset()
-        {
-            this._counter.Reset();
-            this._operationsCounter.Reset();
-            this._stopwatch.Reset();
         }
     }
 }
